Business code can look up the link between a record and a document only when it already knows both. Nothing answers "which documents hang on this record?" or "which records use this document?" while a context still holds unsaved work. A caller that has just attached or detached documents has to know each key beforehand or save first.

Please let callers get all links of a record, and all links of a document, optionally for a single type of record. The results must reflect pending additions, modifications and deletions. The existing lookups must keep returning what they return today.

`FindByObjectAndDocument` is the only lookup here that takes typed keys and looks at the context before it goes to the database. It scans the object state entries that are `Added` or `Deleted`, compares `DX_TableDir_REF`, `DX_Record_REF` and `DX_Docu_FK`, and otherwise falls back to `ent.DOCUX.FirstOrDefault` with the same three comparisons. All three keys are mandatory, so it can confirm a link that the caller suspects, but it cannot enumerate links.

The other route is `DOCUXS`, which hands a criteria string, a sort and paging values to `GetObjects`. That is suited to browsing, and it probably goes straight to the database. Building a criteria string for two well-known keys is awkward, and I have no ground to assume that the result accounts for rows that exist only in the context. The need is therefore a typed lookup that returns many rows and merges the pending state.

Two questions matter in practice, because a `DOCUX` row joins a record to a document. From the record side, `FindByObject` takes `tableDir` and `record`. From the document side, `FindByDocument` takes `document`, with an overload that also takes `tableDir` for a caller interested in one type of record only. In that overload `tableDir` comes before `document`, which is the order `FindByObjectAndDocument` already uses, so two neighbouring `Guid` arguments are less likely to be swapped.

All three methods differ only in their condition, so the merging belongs in one private method, `FindLinks`. It receives the condition as an `Expression<Func<Data.EF.DOCUX, bool>>`. The expression goes to `ent.DOCUX.Where` so that the database does the filtering, and its compiled form tests the entities held in memory. Writing the condition once means that the two halves cannot drift apart. This is why `System.Linq.Expressions` is needed, while `System.Collections.Generic` serves the list and the key set.

The simplest merge would be to query the database and append matching `Added` entries. That is wrong for deletions, because a row marked `Deleted` still exists in the database until the context is saved, and the query still matches it. It is also wrong for modifications: a link whose `DX_Record_REF` has changed in memory is still stored under its old record, so the query finds it for the wrong record and misses it for the right one.

The rule I settle on is that the context decides for every row it has touched. `FindLinks` walks the entries that are `Added`, `Modified` or `Deleted` and notes each `DX_PK`, whether or not the entity matches. An entity that is not deleted and satisfies the condition goes into the result. Then the database rows are appended, except those whose `DX_PK` is already noted. Unchanged rows need no special handling, since their stored values are the ones to compare.

Take a record R of type T with stored links to documents A and B. The context has marked the link to B as deleted and has added a link to C, and nothing is saved. Today a caller can ask for T, R and C and get the added entity, but only because it already knows C. With the new code, `FindByObject(ent, T, R)` notes the keys of the B and C links, takes C from memory, receives A and B from the query and discards B. The array holds the links to C and A.

Now take a stored link from document A to record R whose `DX_Record_REF` is changed to S in memory. `FindByObject(ent, T, R)` notes its key, finds that the entity no longer matches, and later discards the stored row, so the array is empty if R has no other link. `FindByObject(ent, T, S)` returns the link from the local scan, although the database query for S does not find it. `FindByDocument(ent, A)` returns it exactly once, because the local match goes in and the stored copy is filtered by key.

I compare by `DX_PK` rather than by object reference. References would work only while the query hands back the tracked instances, and that depends on the merge option of the object set. The key holds in either case. The constructor that links a document to a record is likely to give every new row its own key, so pending rows should not collide with stored ones, but code that adds `DOCUX` entities by other means should be checked for that.

Both the existing method and `FindLinks` need the state entries of this one entity type, so I move the `GetObjectStateEntries` call with its type filter into `PendingLinks` and pass the wanted states as an argument. `FindByObjectAndDocument` still asks for `Added | Deleted`, and the type test stays an exact comparison with `typeof(Data.EF.DOCUX)`. Its matching conditions and its final query stay as they are, so its callers get the same answers.

I considered adding `Modified` to the scan in `FindByObjectAndDocument` as well, for symmetry. That would change which entity existing callers receive when a link has been moved in memory. The data service and the user database both wrap its result directly in a `DocuX`, so I leave that behaviour alone. The consequence is that the single lookup and the new list lookups can disagree about a link that has been modified but not saved.

The return type is an array, like that of `DOCUXS`, and it can be passed to the `DocuX` constructor in the same way that callers already pass the result of `DOCUXS`. When nothing matches, the array is empty rather than null. I promise no order, and the comments say so: local matches come first and then whatever order the database gives. A sort parameter would need to order both halves identically, and a caller can sort the array it receives.

The cost is one pass over the pending entries plus one query, which the database has already narrowed to a single record or document. The exclusion by key runs in memory after `AsEnumerable`, because sending the noted keys to the server would make the query grow with the amount of unsaved work. The loop over the entries ends before the query runs, so entities attached by the query cannot disturb that enumeration.

Tests should cover a record with stored links only, then one pending addition, one pending deletion and one link moved to another record, each checked from both the record side and the document side. The overload with `tableDir` needs a document linked to records of two types, with only one type returned. A record without links should give an empty array, and a deleted link that is created again under a new key should appear once. Finally, `FindByObjectAndDocument` should return the pending entity for an unsaved link, just as it does now.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace TORLATIX.ValvaRia.Business
@@ -93,6 +95,20 @@
 
       #region Public methods
       /// <summary>
+      /// Finds all the document references of a record, including the pending changes of the context.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="tableDir">TableDir primary key.</param>
+      /// <param name="record">Associated record primary key.</param>
+      /// <returns>
+      /// Array with the located objects, in no particular order. Empty if there are none.
+      /// </returns>
+      public static Data.EF.DOCUX[] FindByObject(Data.EF.WCUSEREntities ent, Guid tableDir, Guid record)
+      {
+         return FindLinks(ent, r => r.DX_TableDir_REF == tableDir && r.DX_Record_REF == record);
+      }
+
+      /// <summary>
       /// Finds a document reference object within the context.
       /// </summary>
       /// <param name="ent">System ObjectContext.</param>
@@ -105,8 +121,7 @@
       public static Data.EF.DOCUX FindByObjectAndDocument(Data.EF.WCUSEREntities ent, Guid tableDir, Guid record, Guid document)
       {
          Data.EF.DOCUX res;
-         foreach (ObjectStateEntry row in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted) //Search locally first
-                                          .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.DOCUX))))
+         foreach (ObjectStateEntry row in PendingLinks(ent, EntityState.Added | EntityState.Deleted)) //Search locally first
          {
             res = (Data.EF.DOCUX)row.Entity;
             if (res.DX_TableDir_REF == tableDir && res.DX_Record_REF == record && res.DX_Docu_FK == document)
@@ -120,6 +135,33 @@
       }
 
       /// <summary>
+      /// Finds all the references to a document, including the pending changes of the context.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="document">Document primary key.</param>
+      /// <returns>
+      /// Array with the located objects, in no particular order. Empty if there are none.
+      /// </returns>
+      public static Data.EF.DOCUX[] FindByDocument(Data.EF.WCUSEREntities ent, Guid document)
+      {
+         return FindLinks(ent, r => r.DX_Docu_FK == document);
+      }
+
+      /// <summary>
+      /// Finds the references to a document from one type of record, including the pending changes of the context.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="tableDir">TableDir primary key.</param>
+      /// <param name="document">Document primary key.</param>
+      /// <returns>
+      /// Array with the located objects, in no particular order. Empty if there are none.
+      /// </returns>
+      public static Data.EF.DOCUX[] FindByDocument(Data.EF.WCUSEREntities ent, Guid tableDir, Guid document)
+      {
+         return FindLinks(ent, r => r.DX_TableDir_REF == tableDir && r.DX_Docu_FK == document);
+      }
+
+      /// <summary>
       /// Marks an object for deletion.
       /// </summary>
       /// <param name="ent">System object context.</param>
@@ -148,5 +190,41 @@
          return GetObjects(ent, criteria, orderBy, skip, take);
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Returns the document reference entries of the context that are in one of the given states.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="states">Bit field with the entity states to look for.</param>
+      /// <returns>Located state entries.</returns>
+      private static IEnumerable<ObjectStateEntry> PendingLinks(Data.EF.WCUSEREntities ent, EntityState states)
+      {
+         return ent.ObjectStateManager.GetObjectStateEntries(states)
+                                      .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.DOCUX)));
+      }
+
+      /// <summary>
+      /// Finds the document references matching a condition. The context prevails over the database for every changed row.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="filter">Condition, applied both locally and in the database.</param>
+      /// <returns>Array with the located objects.</returns>
+      private static Data.EF.DOCUX[] FindLinks(Data.EF.WCUSEREntities ent, Expression<Func<Data.EF.DOCUX, bool>> filter)
+      {
+         Func<Data.EF.DOCUX, bool> matches = filter.Compile();
+         List<Data.EF.DOCUX> res = new List<Data.EF.DOCUX>();
+         HashSet<Guid> changed = new HashSet<Guid>();
+         foreach (ObjectStateEntry row in PendingLinks(ent, EntityState.Added | EntityState.Modified | EntityState.Deleted))
+         {
+            Data.EF.DOCUX link = (Data.EF.DOCUX)row.Entity;
+            changed.Add(link.DX_PK); //Even without a match, the stored version of this row is outdated
+            if (row.State != EntityState.Deleted && matches(link))
+               res.Add(link);
+         }
+         res.AddRange(ent.DOCUX.Where(filter).AsEnumerable().Where(r => !changed.Contains(r.DX_PK)));
+         return res.ToArray();
+      }
+      #endregion
    }//DocuX
 }
